The test that starts the web app from a copy outside its project directory is fragile and says little when it fails. If the app dies during startup, the test keeps polling for about a minute and then only reports that no OK status arrived, with no hint why. Its standard output is redirected but never read, and the copied program and the running process are left behind whenever setup or the request throws. The test should fail fast with the app's exit code and output, never stall the app, and always clean up.

The startup test copies every top-level file from the test output directory into a fresh temp directory, links the runtimes folder, copies the model next to it, picks a free port and launches `dotnet WwwRoot.dll --urls <address>` with the project's WwwRoot as working directory. It then calls GET /captcha up to 120 times, waiting 500 ms after each connection failure, kills the process, deletes the copy and asserts on the response.

The loop ignores whether the process is still alive, and that is the first weakness. The whole point of the test is to prove the app can load its model from outside the project directory. If it cannot, it will most likely crash during startup, and the loop does not notice. Suppose the app exits two seconds in. The old code still makes all 120 attempts, each failing with a refused connection and then sleeping 500 ms, so roughly a minute passes. The test then fails on Assert.Equal with an expected OK and an actual null. Whatever the app printed about the failure is lost.

The second weakness is the output itself. RedirectStandardOutput is true, but nothing ever reads the pipe. A web app logs to the console at startup and on each request. Once the pipe buffer fills, the app's writes can block, and the test would then look like a hang for the same minute. Redirecting and draining both streams fixes the block and gives me exactly the text I want to show on failure.

The third weakness is cleanup. The Kill and Directory.Delete calls sit in the straight-line path after the loop. If File.Copy, Directory.CreateSymbolicLink, Process.Start or GetAsync throws, the copy stays in the temp directory. If GetAsync runs into HttpClient's default timeout, it throws TaskCanceledException, which the catch for HttpRequestException does not handle, and the app keeps running on its port. Even on the normal path the directory is deleted right after Kill, and Kill does not wait for the process to end, so the copied DLL can still be in use when the delete runs.

For the cleanup I could wrap the whole body in try/finally. That would re-indent every line of the test and bury the small number of real changes. xUnit already has a per-test hook: it builds a new instance of the class for each test and calls Dispose afterwards, whether the test passed, failed or threw. So I make MLModelTests implement IDisposable and give it two instance fields, kopiaProgramu and uruchomionyProces. The test assigns them as soon as the copy and the process exist, through chained assignments so the local names kopia and proces keep working below. Dispose kills the process, waits with WaitForExit so the copy is no longer in use, disposes it and deletes the directory. The other two tests never set these fields, so Dispose does nothing for them. The static KatalogWwwRoot, which CaptchaTests uses to set its current directory, stays exactly as it is.

One edge case: the process may already have exited, for example in the early-crash path. On .NET Core 3.0 and later, Process.Kill on an exited process does not throw, so Dispose needs no extra guard there. WaitForExit without a timeout also waits for the asynchronous readers to reach end of stream, which is harmless after a kill.

For the output I register OutputDataReceived and ErrorDataReceived handlers that push non-null lines into a ConcurrentQueue<string>, then call BeginOutputReadLine and BeginErrorReadLine. The handlers run on thread-pool threads, so a concurrent queue is the simplest safe collector. That needs a using for System.Collections.Concurrent, since implicit usings do not cover it. RedirectStandardError becomes true as well, because a startup exception most likely lands on stderr. Data written before the handlers are attached stays in the pipe until reading begins, so nothing is lost by attaching them after Start.

The loop condition gains a check on !proces.HasExited, so polling stops at the first check after the app dies. After the loop there are three outcomes. If there is no response and the process has exited, I call WaitForExit once more so the last output lines arrive, then fail with Assert.Fail, including the exit code and the collected output. If there is no response but the process is still running, the attempts ran out, and Assert.True(odpowiedz != null, ...) fails with the address and the output. Otherwise the original checks run unchanged: status OK and "FotkaCaptcha15.png" in the body. The nullability annotation on Assert.True lets me read odpowiedz.StatusCode directly afterwards. The message strings are built eagerly, but joining a queue of log lines costs nothing worth avoiding. ExitCode is read only inside the branch where HasExited is true, because reading it on a running process throws.

No check becomes weaker. The OK status and the file-name check are the same assertions as before. The null case that used to fail through Assert.Equal with a null actual now fails earlier, with a message that says why. The happy path behaves as before: the same request, the same retry interval, the same attempt count, and then the same two assertions. Besides both output streams now being read, the differences are that the process is stopped and the copy deleted after the assertions instead of before them, and that the delete now waits until the process has ended.

Two cases should be covered. In the first, the app starts and answers on the first or a later attempt: the test passes, and afterwards nothing of the copy remains in the temp directory and nothing listens on the chosen port. In the second, the app exits immediately, for example because the model next to the DLL is unreadable. The test should then fail within a couple of seconds instead of after a minute, and its message should contain the app's exit code and its stderr text, not just an expected OK against a null.

@@ -3,6 +3,7 @@
  * label list, confidence, one shared engine used concurrently, starting the web app from a copy
  * outside its project directory, and retraining, saving and reloading a model.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -11,8 +12,12 @@
 
 namespace FruitCap.Tests;
 
-public class MLModelTests
+public class MLModelTests : IDisposable
 {
+    /// <summary>Copy of the program made by the startup test; deleted in Dispose.</summary>
+    string? kopiaProgramu;
+    /// <summary>App started from that copy; stopped in Dispose.</summary>
+    Process? uruchomionyProces;
     /// <summary>
     /// Four levels above the test output directory, then src/WwwRoot; CaptchaTests also switches
     /// into this directory.
@@ -48,7 +53,8 @@
     public async Task Start_PozaKatalogiemWwwRootZArgumentamiWczytujeModel()
     {
         // Kopia programu w katalogu bez "WwwRoot", z modelem obok i adresem w argumentach.
-        var kopia = Directory.CreateTempSubdirectory().FullName;
+        // Dispose deletes the copy even when the test throws before the request.
+        var kopia = kopiaProgramu = Directory.CreateTempSubdirectory().FullName;
         foreach (var plik in Directory.GetFiles(AppContext.BaseDirectory))
             File.Copy(plik, Path.Combine(kopia, Path.GetFileName(plik)));
         // GetFiles copies only top-level files, so the runtimes subfolder is linked instead of
@@ -63,20 +69,32 @@
         gniazdo.Stop();
 
         // The working directory stays in the project's WwwRoot so wwwroot content is found there,
-        // while the DLL and model come from the copy.
-        using var proces = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(kopia, "WwwRoot.dll"), "--urls", adres]) { WorkingDirectory = KatalogWwwRoot, RedirectStandardOutput = true })!;
+        // while the DLL and model come from the copy. Both output streams are read as they arrive, so
+        // the app never blocks on a full pipe and its log can explain a failed start.
+        var proces = uruchomionyProces = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(kopia, "WwwRoot.dll"), "--urls", adres]) { WorkingDirectory = KatalogWwwRoot, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var wyjscie = new ConcurrentQueue<string>();
+        proces.OutputDataReceived += (_, e) => { if (e.Data != null) wyjscie.Enqueue(e.Data); };
+        proces.ErrorDataReceived += (_, e) => { if (e.Data != null) wyjscie.Enqueue(e.Data); };
+        proces.BeginOutputReadLine();
+        proces.BeginErrorReadLine();
         using var klient = new HttpClient();
         HttpResponseMessage? odpowiedz = null;
-        // Connection failures are retried every 500 ms, up to 120 attempts, until the app answers.
-        for (int proba = 0; odpowiedz == null && proba < 120; proba++)
+        // Connection failures are retried every 500 ms, up to 120 attempts, until the app answers
+        // or exits on its own; the process and the copy are cleaned up in Dispose.
+        for (int proba = 0; odpowiedz == null && !proces.HasExited && proba < 120; proba++)
         {
             try { odpowiedz = await klient.GetAsync($"{adres}/captcha"); }
             catch (HttpRequestException) { await Task.Delay(500); }
         }
-        proces.Kill();
-        Directory.Delete(kopia, true);
+        if (odpowiedz == null && proces.HasExited)
+        {
+            // Waiting once more lets the last lines of output arrive before they are reported.
+            proces.WaitForExit();
+            Assert.Fail($"The app exited with code {proces.ExitCode} before answering:{Environment.NewLine}{string.Join(Environment.NewLine, wyjscie)}");
+        }
+        Assert.True(odpowiedz != null, $"The app did not answer at {adres}:{Environment.NewLine}{string.Join(Environment.NewLine, wyjscie)}");
 
-        Assert.Equal(HttpStatusCode.OK, odpowiedz?.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, odpowiedz.StatusCode);
         Assert.Contains("FotkaCaptcha15.png", await odpowiedz.Content.ReadAsStringAsync());
     }
 
@@ -98,4 +116,21 @@
         Assert.Equal("-1", silnik.Predict(new MLModel.ModelInput { ImageSource = File.ReadAllBytes(Mango) }).PredictedLabel);
         Assert.NotEqual("-1", silnik.Predict(new MLModel.ModelInput { ImageSource = File.ReadAllBytes(Jablko) }).PredictedLabel);
     }
+
+    /// <summary>
+    /// Runs after every test, also a failed one: stops the app started from the copy and deletes
+    /// the copy.
+    /// </summary>
+    public void Dispose()
+    {
+        if (uruchomionyProces != null)
+        {
+            uruchomionyProces.Kill();
+            // The copied DLL stays in use until the process is really gone, so wait before deleting.
+            uruchomionyProces.WaitForExit();
+            uruchomionyProces.Dispose();
+        }
+        if (kopiaProgramu != null)
+            Directory.Delete(kopiaProgramu, true);
+    }
 }
